Dropping mana on a yellow slot in the combat gym does nothing today. A player can drag mana from a yellow slot into a main slot, but cannot put it back or rearrange the yellow slots, so one misplaced drag cannot be undone the same way. Drops on a yellow slot should work: mana dragged there from a main slot or from another yellow slot should trade places with whatever the target holds, and an empty slot should count as empty, so no mana is lost. Drops on main slots must behave exactly as they do now.

The drop action looks at the layout type of the drop target and has exactly one case, MainSlot. If the target is a YellowSlot, the switch matches nothing and Execute returns without touching the controller. Yellow slots are therefore only ever a source: the main slot handler empties them through DirectRemoveManaFromManaBar with ManaBarType.Yellow, and no path here ever fills one. That is the whole cause of the gap.

The first decision is what a drop on an occupied yellow slot should mean. The existing code offers two models. Yellow to main is a move that replaces: the source is emptied and the main slot's previous mana is gone. Main to main is an exchange. Copying the first model would make an attempt to put mana back destroy whatever sits in the yellow slot, which is a poor outcome for a gesture meant to rearrange things. I choose the exchange for both main to yellow and yellow to yellow. When the target is empty, an exchange is simply a move, so the common case of returning mana comes for free.

The exchange exists already, but it is written out with ManaBarType.Main in all four calls. Adding two more copies with different bar types would triple a block whose only subtlety is its ordering and its null handling. I would rather have one swap that takes the bar of the dragged slot and the bar of the dropped slot, and one small step that writes a mana into a slot or clears the slot when the mana is null. The main to main case then becomes the swap with Main on both sides, and the yellow to main case uses the same write step for its target.

The order of operations matters. Both manas have to be read before anything is written, because filling the target overwrites the content that the source still needs. The swap therefore does its two GetMana calls first, then writes the target, then the source, which is the order the main to main case has now. In the yellow to main case the dragged mana likewise has to be read before the yellow slot is cleared. That case no longer needs the target's mana, because it never used it, so that read can live only in the swap.

DirectAddManaToManaBar takes a final boolean. Today it is true when the mana being placed is the dragged one and false when it is the mana sent back in a swap. I keep that rule and apply it to the yellow bar too, passing the flag through the write step under a name that says only that much. The method takes the bar type as its first argument, so it probably handles Yellow as well as Main, but these lines only ever add to Main. That has to be checked in the controller before relying on it.

Take a main slot holding a red mana, dropped on an empty yellow slot. Under the present lines the drop type is YellowSlot, no case matches, and the red mana stays in the main slot. Under the new lines the swap reads red and null, adds red to the yellow slot with true, then removes the mana from the main slot. If the yellow slot holds blue instead, the second step adds blue to the main slot with false, and both manas survive.

Now take the existing direction, a yellow slot with red dropped on a main slot with blue. Today the yellow slot is cleared and red is added to the main slot with true, so blue is replaced. The new lines make the same two controller calls in the same order with the same arguments. An empty yellow slot dropped on a main slot still clears that main slot. I leave this replacing behaviour alone, even though it differs from the new exchange, because existing gym sequences may depend on it.

A few edges follow from the swap. Dragging an empty main slot onto a filled yellow one clears the yellow slot and puts its mana in the main slot, which matches how two main slots treat an empty source. Dropping a yellow slot on itself reads the same mana twice and writes it back twice, ending with the same content, just as a main slot dropped on itself does now. A drag item that is neither MainSlot nor YellowSlot still does nothing on either target. The comments that say only MainSlot targets are handled have to be corrected too.

Tests should pin the contents of both slots after main to yellow with an empty and with an occupied target, after yellow to yellow, and after an empty main slot is dropped on a filled yellow one. They should also fix the unchanged cases: yellow to main replaces the target and empties the source, main to main exchanges, and any other drop type leaves everything as it is. Checking the order and the boolean of the controller calls for main to main would guard the part that is being reorganised rather than extended.

@@ -1,8 +1,8 @@
 /*
  * Immediate actions that forward pointer drag events on combat layout items to the controller held
  * by a CombatUIGymActionHandler. Begin and end drag pass the dragged item straight through. The
- * drop action only acts when the target is a main mana bar slot: mana dragged from a yellow slot
- * moves into the main slot, and mana dragged between two main slots is swapped.
+ * drop action only acts when the target is a main or yellow mana bar slot: mana dragged from a
+ * yellow slot moves into a main slot, and any other drag between these slots swaps their manas.
  */
 using UnityEngine;
 
@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// A drop on any layout type other than MainSlot does nothing.
+    /// A drop on any layout type other than MainSlot and YellowSlot does nothing.
     /// </summary>
     public void Execute(CombatUIGymActionHandler stuff) {
         DraggableCombatLayoutType dropLayoutType = _dropItem.LayoutType;
@@ -47,42 +47,57 @@
             case DraggableCombatLayoutType.MainSlot:
                 HandleMainSlotDrop(stuff);
                 break;
+            case DraggableCombatLayoutType.YellowSlot:
+                HandleYellowSlotDrop(stuff);
+                break;
         }
     }
 
     /// <summary>
-    /// Both manas are read before any change, because the first update overwrites one slot and the
-    /// swap still needs its old content. A null mana means an empty slot, so the target slot is
-    /// cleared instead of filled. Drag types other than YellowSlot and MainSlot do nothing.
+    /// A yellow slot gives its mana to the main slot, while two main slots swap theirs. Drag types
+    /// other than YellowSlot and MainSlot do nothing.
     /// </summary>
     private void HandleMainSlotDrop(CombatUIGymActionHandler stuff) {
-        ManaColorSO dragMana = stuff.GetMana(_dragItem.SlotImage);
-        ManaColorSO dropMana = stuff.GetMana(_dropItem.SlotImage);
-
         DraggableCombatLayoutType dragLayoutType = _dragItem.LayoutType;
 
         switch (dragLayoutType) {
             case DraggableCombatLayoutType.YellowSlot:
                 // The yellow source slot is always emptied, and the main target slot takes its
                 // mana, or is cleared if it had none. The main slot's previous mana is replaced.
+                ManaColorSO dragMana = stuff.GetMana(_dragItem.SlotImage);
                 stuff.CVC.DirectRemoveManaFromManaBar(ManaBarType.Yellow, _dragItem.SlotID);
-                if (dragMana == null)
-                    stuff.CVC.DirectRemoveManaFromManaBar(ManaBarType.Main, _dropItem.SlotID);
-                else
-                    stuff.CVC.DirectAddManaToManaBar(ManaBarType.Main, _dropItem.SlotID, dragMana, true);
+                SetMana(stuff, ManaBarType.Main, _dropItem, dragMana, true);
                 break;
             case DraggableCombatLayoutType.MainSlot:
-                if (dragMana == null)
-                    stuff.CVC.DirectRemoveManaFromManaBar(ManaBarType.Main, _dropItem.SlotID);
-                else
-                    stuff.CVC.DirectAddManaToManaBar(ManaBarType.Main, _dropItem.SlotID, dragMana, true);
-
-                if (dropMana == null)
-                    stuff.CVC.DirectRemoveManaFromManaBar(ManaBarType.Main, _dragItem.SlotID);
-                else
-                    stuff.CVC.DirectAddManaToManaBar(ManaBarType.Main, _dragItem.SlotID, dropMana, false);
-
+                SwapMana(stuff, ManaBarType.Main, ManaBarType.Main);
                 break;
         }
     }
+
+    // Unlike a yellow to main drop, the target's previous mana is kept: it goes to the source slot.
+    private void HandleYellowSlotDrop(CombatUIGymActionHandler stuff) {
+        if (_dragItem.LayoutType == DraggableCombatLayoutType.MainSlot)
+            SwapMana(stuff, ManaBarType.Main, ManaBarType.Yellow);
+        else if (_dragItem.LayoutType == DraggableCombatLayoutType.YellowSlot)
+            SwapMana(stuff, ManaBarType.Yellow, ManaBarType.Yellow);
+    }
+
+    /// <summary>
+    /// Both manas are read before any change, because the first update overwrites one slot and the
+    /// swap still needs its old content.
+    /// </summary>
+    private void SwapMana(CombatUIGymActionHandler stuff, ManaBarType dragBar, ManaBarType dropBar) {
+        ManaColorSO dragMana = stuff.GetMana(_dragItem.SlotImage);
+        ManaColorSO dropMana = stuff.GetMana(_dropItem.SlotImage);
+        SetMana(stuff, dropBar, _dropItem, dragMana, true);
+        SetMana(stuff, dragBar, _dragItem, dropMana, false);
+    }
+
+    // A null mana means an empty slot, so the slot is cleared instead of filled.
+    private void SetMana(CombatUIGymActionHandler stuff, ManaBarType bar, DraggableCombatLayout slot, ManaColorSO mana, bool isDraggedMana) {
+        if (mana == null)
+            stuff.CVC.DirectRemoveManaFromManaBar(bar, slot.SlotID);
+        else
+            stuff.CVC.DirectAddManaToManaBar(bar, slot.SlotID, mana, isDraggedMana);
+    }
 }
